The comparison-sheet layout positions are process-wide values that any caller can change, but the resets do not fully undo such changes. The sheet column reset restores only the first vendor column and the vendor step. The record column reset skips the remark, adoption, assessed amount and comment columns. An adjusted position can therefore leak into the next export. Every reset should return its whole group to the defaults, and one call should restore the entire layout. Each default should be written in one place only. Initial values, existing names and direct assignment by callers must keep working as they do today.

The layout positions here are public static int fields, so an assignment made for one export stays in force for the rest of the process. That makes the reset methods the only protection between one sheet layout and the next. If a reset leaves a field out, the field keeps whatever value it was last given, and nothing signals that the layout is now half default and half custom.

The gap is plain in UM_COL_SHEET_DATA. It has fifteen fields, and resetUM_COL_SHEET_DATA writes back two of them, UM_COL_GYOSHA1_NAME and UM_COL_GYOSHA_COL_ADD. The comment inside the method admits that the others keep their last values. In UM_COL_RECORD the reset covers ten of fourteen fields, and its summary names the four it leaves alone: UM_COL_BIKO, UM_COL_SAIYO, UM_COL_GYOSHA1_SATEI_KINGAKU and UM_COL_GYOSHA1_SHITAMITSUMORI_COMMENT. The row group is already complete, and so is the single first detail row.

The cause is that each default has to be written twice, once beside the field and once in the reset. Nothing ties the two lists together. A field added to the first list works at once, so its absence from the second goes unnoticed until somebody assigns to it and expects a reset to undo that. Filling in the seventeen missing assignments would cure today's symptom and leave the same trap for the next field.

I therefore want one list per group, and the reset method is the natural home for it. The fields become plain declarations, and a static constructor in each group calls that group's reset. The runtime runs a static constructor before the first access to any static member of the class, so a caller who only reads a field sees the same value as now. A caller who assigns first is safe too, because initialisation happens before the assignment and cannot overwrite it later.

This also changes how a mistake shows itself. If someone later declares a field and forgets to give it a default in the reset, it holds 0 from the very first use instead of silently surviving a reset much later. Zero differs from every default in these groups, so the omission shows in the first sheet that uses the field, not in the second export after some unusual one.

The alternative I weigh is a private constant per default, used by both the declaration and the reset. It removes the duplicated numbers but keeps two lists of names, so a field can still be missing from the reset, which is the fault at hand. It also adds more than thirty extra names to a class that is already a wall of similar ones. Making the fields constants or read-only is out of the question, since the comparison-sheet view assigns 11 to MEISAI_KAKUNO_S_ROW_NUM and 3 to both vendor steps.

A concrete case for the sheet columns: suppose a caller sets UM_COL_GYOSHA_COL_ADD to 3 and UM_COL_GYOSHA2_NAME to 12 for a narrower vendor block, then calls resetUM_COL_SHEET_DATA. Under the present lines the step returns to 4 and the first vendor stays at 9, but the second vendor remains at 12. A four-column block starting at 9 covers columns 9 to 12, so the second vendor's name column falls inside the first vendor's block. Under the new lines the second vendor returns to 13 and the columns agree with the step again.

A case for the record columns: suppose UM_COL_SAIYO is moved from 8 to 9 and UM_COL_GYOSHA1_SATEI_KINGAKU from 11 to 12, and resetUM_COL_RECORD is then called. Today both keep 9 and 12, while UM_COL_GYOSHA1_KOMI_TANKA goes back to 9, so two different items share column 9. With the complete reset they return to 8 and 11. UM_COL_KG and UM_COL_BIKO both default to 7; that overlap exists in the declared values now, and I keep it as it is.

A caller has to remember four separate resets to get the standard sheet back, because the first detail row, the rows, the sheet columns and the record columns each have their own. Forgetting one gives the same kind of leak as an incomplete reset. I add resetAllLayout on the outer class, which calls the four in turn and holds no numbers itself. The individual resets stay public under their present names for callers that want to restore only one group.

The one difference an existing caller can notice is that the two column resets now restore more. Code that sets, for example, UM_COL_SAIYO once, then resets the record columns and still counts on its own value would see 8 afterwards. That is what is being asked for, but the order of assignments and resets around the export still has to be checked: a reset should come before custom positions are assigned, not between the assignment and the writing of the sheet.

Reassigning UM_COL_GYOSHA_COL_ADD still does not move UM_COL_GYOSHA2_NAME through UM_COL_GYOSHA10_NAME. I considered deriving those nine from the first column and the step, but they are assignable fields today, and a caller who sets the step to 3 and reads the second vendor column gets 13. Changing that answer is a different decision from making a reset complete, so the defaults stay as the literal numbers 13 to 45.

Static constructors have a small cost: they give up some freedom in when the runtime initialises the class, and access may carry a check. For layout positions used while filling a spreadsheet that is negligible. A direct call to a reset as the first use of a group runs the assignments twice, once from the constructor and once from the call, with the same result. The resets depend on nothing but their own fields, so initialisation has no ordering problem between the groups.

Some comments stop being true and have to move along. The opening description says each reset writes its literals back, which should now say that the reset holds the defaults and also supplies the initial values. The row reset speaks of declared values, and there are none left beside the fields. The notes about untouched fields in the two column groups go away, replaced by a statement that the whole group is covered.

A test should first pin the initial value of every field, since those numbers move from the declarations into the resets and a slip there would shift a column in every sheet. It should then assign an unlikely number such as 99 to each field of a group, call the group's reset, and compare all fields with the same expected numbers. A third check disturbs one field in each group, including MEISAI_KAKUNO_S_ROW_NUM, calls the combined reset, and expects the full default layout. Because the state is shared by the process, these tests must not run in parallel with each other and should restore the layout when they finish.

@@ -1,7 +1,9 @@
 /*
  * Holds layout positions for the comparison-sheet export as a single string constant, public
  * static int fields grouped in nested static classes, and two enums. The int fields can be changed
- * by any caller and are shared process-wide. Each reset method writes its literals back. The two
+ * by any caller and are shared process-wide. Each reset method is the only place that holds the
+ * default values of its group: it also supplies the initial values and restores every field of the
+ * group when called. resetAllLayout restores all groups together. The two
  * enums give fixed alternative column layouts where each vendor block is six columns wide instead
  * of four.
  */
@@ -36,7 +38,15 @@
 
         #region 科目別内訳明細設定用
 
-        public static int MEISAI_KAKUNO_S_ROW_NUM = 10;
+        /// <summary>
+        /// The default is written in resetMEISAI_KAKUNO_S_ROW_NUM only.
+        /// </summary>
+        public static int MEISAI_KAKUNO_S_ROW_NUM;
+
+        static MitsumoriCommon()
+        {
+            resetMEISAI_KAKUNO_S_ROW_NUM();
+        }
 
 
         public static void resetMEISAI_KAKUNO_S_ROW_NUM()
@@ -53,15 +63,21 @@
             /// <summary>
             /// The BUKKEN_NO and UCWK_NO values share row 9 and differ only by column.
             /// </summary>
-            public static int UM_ROW_BUKKEN_NO = 9;
-            public static int UM_ROW_UCWK_NO = 9;
-            public static int UM_ROW_UCWK_KAISO_NM = 7;
-            public static int UM_ROW_UCWK_KG_TOTAL = 1;
-
-            public static int UM_ROW_GYOSHA_NAME = 3;
-
-            /// <summary>
-            /// Restores all five row fields to their declared values.
+            public static int UM_ROW_BUKKEN_NO;
+            public static int UM_ROW_UCWK_NO;
+            public static int UM_ROW_UCWK_KAISO_NM;
+            public static int UM_ROW_UCWK_KG_TOTAL;
+
+            public static int UM_ROW_GYOSHA_NAME;
+
+            static UM_ROW_SHEET_DATA()
+            {
+                resetUM_ROW_SHEET_DATA();
+            }
+
+            /// <summary>
+            /// Sets all five row fields to their default values. The defaults are written only
+            /// here, so a new row field must be added to this list as well.
             /// </summary>
             public static void resetUM_ROW_SHEET_DATA()
             {
@@ -77,33 +93,55 @@
 
         public static class UM_COL_SHEET_DATA
         {
-            public static int UM_COL_BUKKEN_NO = 10;
-            public static int UM_COL_UCWK_NO = 11;
-            public static int UM_COL_UCWK_KAISO_NM = 2;
-            public static int UM_COL_UCWK_KG_TOTAL = 7;
+            public static int UM_COL_BUKKEN_NO;
+            public static int UM_COL_UCWK_NO;
+            public static int UM_COL_UCWK_KAISO_NM;
+            public static int UM_COL_UCWK_KG_TOTAL;
 
             /// <summary>
             /// Vendor name columns step by UM_COL_GYOSHA_COL_ADD: column = 9 + (n − 1) × 4, so
             /// vendor 3 is 9 + 2 × 4 = 17 and vendor 10 is 45.
             /// </summary>
-            public static int UM_COL_GYOSHA1_NAME = 9;
-            public static int UM_COL_GYOSHA2_NAME = 13;
-            public static int UM_COL_GYOSHA3_NAME = 17;
-            public static int UM_COL_GYOSHA4_NAME = 21;
-            public static int UM_COL_GYOSHA5_NAME = 25;
-            public static int UM_COL_GYOSHA6_NAME = 29;
-            public static int UM_COL_GYOSHA7_NAME = 33;
-            public static int UM_COL_GYOSHA8_NAME = 37;
-            public static int UM_COL_GYOSHA9_NAME = 41;
-            public static int UM_COL_GYOSHA10_NAME = 45;
-
-
-            public static int UM_COL_GYOSHA_COL_ADD = 4;
+            public static int UM_COL_GYOSHA1_NAME;
+            public static int UM_COL_GYOSHA2_NAME;
+            public static int UM_COL_GYOSHA3_NAME;
+            public static int UM_COL_GYOSHA4_NAME;
+            public static int UM_COL_GYOSHA5_NAME;
+            public static int UM_COL_GYOSHA6_NAME;
+            public static int UM_COL_GYOSHA7_NAME;
+            public static int UM_COL_GYOSHA8_NAME;
+            public static int UM_COL_GYOSHA9_NAME;
+            public static int UM_COL_GYOSHA10_NAME;
+
+
+            public static int UM_COL_GYOSHA_COL_ADD;
+
+            static UM_COL_SHEET_DATA()
+            {
+                resetUM_COL_SHEET_DATA();
+            }
+
+            /// <summary>
+            /// Sets every column field of this class to its default value. The defaults are
+            /// written only here, so a new column field must be added to this list as well.
+            /// </summary>
             public static void resetUM_COL_SHEET_DATA()
             {
-                // Only these two fields are written back. The other column fields keep whatever
-                // values were last assigned to them.
+                UM_COL_BUKKEN_NO = 10;
+                UM_COL_UCWK_NO = 11;
+                UM_COL_UCWK_KAISO_NM = 2;
+                UM_COL_UCWK_KG_TOTAL = 7;
+
                 UM_COL_GYOSHA1_NAME = 9;
+                UM_COL_GYOSHA2_NAME = 13;
+                UM_COL_GYOSHA3_NAME = 17;
+                UM_COL_GYOSHA4_NAME = 21;
+                UM_COL_GYOSHA5_NAME = 25;
+                UM_COL_GYOSHA6_NAME = 29;
+                UM_COL_GYOSHA7_NAME = 33;
+                UM_COL_GYOSHA8_NAME = 37;
+                UM_COL_GYOSHA9_NAME = 41;
+                UM_COL_GYOSHA10_NAME = 45;
                 UM_COL_GYOSHA_COL_ADD = 4;
             }
         }
@@ -134,28 +172,32 @@
 
         public static class UM_COL_RECORD
         {
-            public static int UM_COL_NO = 1;
-            public static int UM_COL_MEISHO = 2;
-            public static int UM_COL_KIKAKU = 3;
-            public static int UM_COL_SURYO = 4;
-            public static int UM_COL_TANI = 5;
-            public static int UM_COL_TANKA = 6;
-            public static int UM_COL_KG = 7;
-            public static int UM_COL_BIKO = 7;
-            public static int UM_COL_SAIYO = 8;
+            public static int UM_COL_NO;
+            public static int UM_COL_MEISHO;
+            public static int UM_COL_KIKAKU;
+            public static int UM_COL_SURYO;
+            public static int UM_COL_TANI;
+            public static int UM_COL_TANKA;
+            public static int UM_COL_KG;
+            public static int UM_COL_BIKO;
+            public static int UM_COL_SAIYO;
 
             //各業者列
-            public static int UM_COL_GYOSHA1_KOMI_TANKA = 9;
-
-            public static int UM_COL_GYOSHA1_SATEI_TANKA = 10;
-            public static int UM_COL_GYOSHA1_SATEI_KINGAKU = 11;
-            public static int UM_COL_GYOSHA1_SHITAMITSUMORI_COMMENT = 12;
-            public static int UM_COL_GYOSHA_COL_ADD = 4;
-
-            /// <summary>
-            /// Restores the fields listed here. UM_COL_BIKO, UM_COL_SAIYO,
-            /// UM_COL_GYOSHA1_SATEI_KINGAKU and UM_COL_GYOSHA1_SHITAMITSUMORI_COMMENT are not
-            /// touched.
+            public static int UM_COL_GYOSHA1_KOMI_TANKA;
+
+            public static int UM_COL_GYOSHA1_SATEI_TANKA;
+            public static int UM_COL_GYOSHA1_SATEI_KINGAKU;
+            public static int UM_COL_GYOSHA1_SHITAMITSUMORI_COMMENT;
+            public static int UM_COL_GYOSHA_COL_ADD;
+
+            static UM_COL_RECORD()
+            {
+                resetUM_COL_RECORD();
+            }
+
+            /// <summary>
+            /// Sets every record column field to its default value. The defaults are written only
+            /// here, so a new record column must be added to this list as well.
             /// </summary>
             public static void resetUM_COL_RECORD()
             {
@@ -166,8 +208,12 @@
                 UM_COL_TANI = 5;
                 UM_COL_TANKA = 6;
                 UM_COL_KG = 7;
+                UM_COL_BIKO = 7;
+                UM_COL_SAIYO = 8;
                 UM_COL_GYOSHA1_KOMI_TANKA = 9;
                 UM_COL_GYOSHA1_SATEI_TANKA = 10;
+                UM_COL_GYOSHA1_SATEI_KINGAKU = 11;
+                UM_COL_GYOSHA1_SHITAMITSUMORI_COMMENT = 12;
                 UM_COL_GYOSHA_COL_ADD = 4;
             }
         }
@@ -200,5 +246,17 @@
         public MitsumoriCommon()
         {
         }
+
+        /// <summary>
+        /// Restores the first detail row and every row and column group to the default layout.
+        /// The two enums are fixed and need no reset.
+        /// </summary>
+        public static void resetAllLayout()
+        {
+            resetMEISAI_KAKUNO_S_ROW_NUM();
+            UM_ROW_SHEET_DATA.resetUM_ROW_SHEET_DATA();
+            UM_COL_SHEET_DATA.resetUM_COL_SHEET_DATA();
+            UM_COL_RECORD.resetUM_COL_RECORD();
+        }
     }
 }
